BindTo is meant to answer true or false, but two uses of it end in an exception. A type that cannot be instantiated, such as an abstract notify or one without a public parameterless constructor, makes BindTo throw. A notify that binds another from inside its Exec makes the running AfterPerformAtion fail, so the remaining notifies never get the arguments. BindTo should answer false for types it cannot create. Binding during a pass should be allowed: every notify is reached in binding order, and the newly bound one receives the same arguments last.

BindTo has a bool result, and its guards already use false to mean that nothing was registered: a null type, a type that is not an INotify, a type already present. A caller can reasonably read that as the full contract. Two situations fall outside it, and both surface as exceptions that have little to do with what the caller asked for.

The first is in the Type overload. It checks assignability and duplicates, then goes straight to Activator.CreateInstance. Assignability says nothing about whether an instance can be made. Take BindTo(typeof(INotify)): the interface is assignable to itself and can never be a key in the map, so the guard lets it through and CreateInstance throws a MissingMethodException. An abstract class implementing INotify takes the same route, as does a concrete one whose only constructor needs an argument. The comment above the guard admits this for abstract types and missing constructors. With the new check all three give false and the map is left alone.

The second is in AfterPerformAtion, which enumerates notifyMap.Values live while calling Exec on each value. If an Exec binds a new type, notifyMap.Add changes the dictionary under its own enumerator. The BindTo call itself succeeds and returns true; the InvalidOperationException only appears when the foreach moves on. Suppose A and B are bound in that order and A.Exec binds C. Today A receives the arguments, C is registered, and the pass then fails before B is reached. It would fail even if A were the only entry, because the enumerator checks for modification before it finds that it is finished. A bind that returns false adds nothing, so it does no harm, which makes the fault depend on what happens to be registered already.

For the pass, I keep a list of the notifies in binding order next to the dictionary and walk it by index, reading Count again on every round. In the example, A runs and C goes to the end of the list, then B runs, then C, all with the same NotifyArgs. The smaller alternative is to copy the values before the loop. That also stops the exception, but C would then miss the arguments that caused it to be bound, and the method is described as handing them to each registered notify. It would also allocate a copy on every pass for a case that is probably rare.

The list has a second benefit: the order becomes something the class defines. A dictionary to which entries are only added does enumerate in insertion order in practice, so existing callers should see no difference, but the documentation never promises it. The two collections have to stay in step, and that is simple because the INotify overload is the only place that adds an entry, with the Type overload delegating to it. The duplicate check in front of the Add therefore protects the list as well.

Letting late entries join the running pass raises the question of whether it can go on forever. Each concrete type is registered at most once, so a notify that binds the same type on every Exec extends the list the first time and gets false afterwards. Two notifies that bind each other's types settle in the same way. A chain of binds ends when it runs out of new types.

For creatability, I prefer testing the type up front to catching exceptions around CreateInstance. A catch broad enough to cover every case could also hide a constructor that runs and fails, and that is a genuine fault in the notify which should keep surfacing. The check rejects abstract types, which includes interfaces, and types with open generic parameters, then asks for a public parameterless constructor. Value types need care: a struct normally reports no such constructor through reflection, yet CreateInstance can build it, so they are accepted explicitly. Without that exception, a struct notify that binds today would start returning false.

Current uses keep working. A test binds typeof(CountNotify), expects true, and then runs a pass with null as the arguments. That type can evidently be created, so it passes the new check, and the null is still handed to Exec unchanged. What a caller can notice is false where BindTo used to throw for an uncreatable type, so anyone catching that exception would have to look at the result; whether such code exists still has to be checked.

Tests should pin down false for an interface, an abstract notify, an open generic one and one whose constructor takes an argument, and true for a struct notify. For the pass, A binding C with B already registered should give the order A, B, C, each called once, and a second pass should give the same order with nothing registered twice. An exception thrown by Exec itself still ends the pass and reaches the caller as before; that is a separate question and I leave it alone.

@@ -2,7 +2,9 @@
  * Keeps a registry of notify objects, at most one per concrete type, in a dictionary keyed by each
  * object's runtime type. BindTo adds entries, either a given object or one created from a type.
  * retrieveNotify and Get look entries up by exact type. AfterPerformAtion hands one NotifyArgs to
- * every entry in turn.
+ * every entry in the order they were bound, which a list beside the dictionary keeps. A notify may
+ * call BindTo from inside its Exec: what it binds joins the end of the running pass. BindTo answers
+ * false for whatever it cannot register, including types that cannot be instantiated.
  */
 #region 命名空间引用
 using System;
@@ -22,6 +24,11 @@
         /// 通知实例字典
         /// </summary>
         private Dictionary<Type, INotify> notifyMap = new Dictionary<Type, INotify>();
+
+        /// <summary>
+        /// 按登记顺序排列的通知实例, 内容与 notifyMap 的值一致
+        /// </summary>
+        private List<INotify> notifyOrder = new List<INotify>();
 
         #region  调用通知实例
         /// <summary>
@@ -45,13 +52,14 @@
 
         #region  关联通知实例
         /// <summary>
-        /// 关联一个类型的通知实例: 创建该类型的实例并登记在它的类型下
+        /// 关联一个类型的通知实例: 创建该类型的实例并登记在它的类型下;
+        /// 类型无法创建或已登记时返回 false
         /// </summary>
         public bool BindTo(Type type)
         {
-            // An abstract type, or one without a parameterless constructor, passes these checks
-            // but makes CreateInstance throw.
-            if (type == null || !typeof(INotify).IsAssignableFrom(type) || this.notifyMap.ContainsKey(type))
+            // Only an exception from the notify's own constructor can still come out of
+            // CreateInstance; that is a fault in the notify and is not hidden here.
+            if (type == null || this.notifyMap.ContainsKey(type) || !CanCreate(type))
                 return false;
             return this.BindTo((INotify)Activator.CreateInstance(type));
         }
@@ -63,18 +71,37 @@
         {
             if (notify == null || this.notifyMap.ContainsKey(notify.GetType()))
                 return false;
+            // This is the only place that adds entries, so the map and the list stay in step.
             this.notifyMap.Add(notify.GetType(), notify);
+            this.notifyOrder.Add(notify);
             return true;
+        }
+
+        /// <summary>
+        /// 判断类型是否为可以直接创建实例的通知类型
+        /// </summary>
+        private static bool CanCreate(Type type)
+        {
+            if (!typeof(INotify).IsAssignableFrom(type))
+                return false;
+            // Interfaces count as abstract too.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            // A struct can be created even though it usually reports no parameterless constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
         #endregion
 
         /// <summary>
-        /// 把处理参数交给每个登记的通知实例
+        /// 按登记顺序把处理参数交给每个登记的通知实例;
+        /// 执行过程中新登记的实例排在最后, 也会收到同一参数
         /// </summary>
         public void AfterPerformAtion(object sender, NotifyArgs e)
         {
-            foreach (INotify notify in this.notifyMap.Values)
-                notify.Exec(e);
+            // Exec may call BindTo, which appends to the list. An index loop that reads Count on
+            // every round allows that, where an enumerator would throw.
+            for (int i = 0; i < this.notifyOrder.Count; i++)
+                this.notifyOrder[i].Exec(e);
         }
 
         /// <summary>
